After a reset or a frequency change, the narrowband meter reports a level as soon as the hardware delay has passed, even though its moving average can still hold samples taken during that delay. With long averages the first levels are therefore a mix of old and new signal.

Let a caller ask the meter to hold back until the average covers only samples measured after the delay. Until then it should act as it does during the delay: -200, zeroed output, not ready. The choice applies from the next reset or frequency change, and is off by default with today's results unchanged.

ComputeAverage passes every block through NoiseAverage.Update before it looks at IgnoreSamples. The ignore window therefore hides the result of a block but does not keep its samples out of the average. When IgnoreSamples reaches zero or less, the next block is treated as good, although the average behind it can still span samples from the delay. The window covers the hardware's total delay and nothing more; the averaging length held in MinimumSamples plays no part in it.

Take a total delay of 2048 samples, an averaging length of 1765 and blocks of 1024. Today the count goes from 2048 to 1024 to 0 over two blocks, and the third block yields a level. Its newest mean spans 1024 samples from that block and 741 from the one before, which was discarded as belonging to the delay. If the delay carried silence or the previous tone, that level is pulled towards it by roughly two fifths of the average.

I want a second count, FillSamples, which starts at the averaging length and goes down only once the ignore window is over. With the same numbers and the option on, the third block takes it from 1765 to 741 and the fourth to -283, both voided, and the fifth block is the first to give a level. With the option off, Reset sets the count to zero, the condition comes down to the old test on IgnoreSamples, and the third block reports exactly as it does now.

The obvious shortcut is to add MinimumSamples to IgnoreSamples in Reset. That is wrong because of Accumulate, which lowers IgnoreSamples without the lock and without measuring anything. The attack and release analyzer calls it on both of its meters, so a window stretched that way could run out with no new samples in the average, and the wait would mean nothing. The separate count goes down only when a block has actually been averaged. Replacing the averager when the window ends is another route, but the first means would then rest on a partly filled average, and how MovingAverageFilter treats that would have to be checked first.

I test the count before taking the block off it, so the block that completes the fill is still voided. That costs up to one block, but ComputeAverage also writes the running mean back into Input, and callers may use those samples as well as the returned level. With an averaging length of 442 the last mean of the first block after the window is already clean, yet its first 441 outputs still reach back into the delay. Waiting for the next block makes every output sample clean, not just the last one.

The fill goes down by Input.Length, since that is how many samples the average really receives. The ignore window keeps its fixed step of 1024, because changing it would alter when existing callers get their first level. Both counts may end below zero, which the > 0 tests read as finished. FillSamples needs no volatile marking, since only code holding the lock touches it. If averaging has never been set up, MinimumSamples is zero and there is nothing to wait for.

The option is a property in the style of the other averaging settings, and Reset reads it, so switching it in the middle of a measurement has no effect until the next Reset or ChangeFrequency. It belongs to this class and not to the averager interface, so code that holds the meter only through an interface probably has to set it at construction. The wait covers the moving average only; the band filter has a memory of its own, which I leave alone. The header remark about IsReady also needs mending, as a block outside the window can now be not ready.

A test should use a fixed delay of 2048, an averaging length of 1765 and blocks of 1024. It should pin the first level to the third block with the option off and to the fifth with it on, with -200, zeroed output and IsReady false before that. A second case should use up the window through Accumulate alone and check that the two fill blocks are still voided.

@@ -4,7 +4,8 @@
  * warble period. It also builds the band filter and, through Reset, arms an ignore window equal to
  * the hardware's total delay. ComputeAverage filters each block, squares and corrects the samples
  * and smooths them into a level; while the ignore window lasts it returns -200 with zeroed output.
- * IsReady tells whether the last block fell outside that window. ChangeFrequency, Reset and
+ * With WaitForFullAverage set it goes on doing so until the average holds only samples measured
+ * after the window. IsReady tells whether the last block gave a level. ChangeFrequency, Reset and
  * ComputeAverage share one lock on the instance.
  */
 using System;
@@ -43,6 +44,12 @@
 		/// taking the lock.
 		/// </summary>
 		private volatile int IgnoreSamples;
+		/// <summary>
+		/// Samples still to average after the ignore window before a level is reported; zero unless
+		/// WaitForFullAverage is set. Only changed under the lock; Accumulate leaves it alone, since
+		/// it feeds no samples to the average.
+		/// </summary>
+		private int FillSamples;
 
 		private DoubleSimpleIirFilter Filter;
 		private MovingAverageFilter NoiseAverage;
@@ -105,6 +112,27 @@
 			set
 			{
 				AverageCyclesValue = value;
+			}
+		}
+
+		private bool WaitForFullAverageValue;
+
+		/// <summary>
+		/// When true, no level is reported until the moving average holds only samples measured after
+		/// the ignore window. False by default; a new value applies from the next Reset or
+		/// ChangeFrequency.
+		/// </summary>
+		public bool WaitForFullAverage
+		{
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get
+			{
+				return WaitForFullAverageValue;
+			}
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			set
+			{
+				WaitForFullAverageValue = value;
 			}
 		}
 
@@ -179,11 +207,20 @@
 					Input[ i ] = LastValue = NoiseAverage.Update( OutVal * OutVal * GainCompensation );
 				}
 
-				if ( IgnoreSamples > 0 )
-				{
-					// Counts down one 1024-sample block per call; the count may go negative, which
-					// the > 0 test treats as finished.
-					IgnoreSamples -= 1024;
+				if ( IgnoreSamples > 0 || FillSamples > 0 )
+				{
+					// Either count may go negative, which the > 0 tests treat as finished.
+					if ( IgnoreSamples > 0 )
+					{
+						// Counts down one 1024-sample block per call.
+						IgnoreSamples -= 1024;
+					}
+					else
+					{
+						// The block that completes the fill is still voided, because its first
+						// output samples reach back into the ignore window.
+						FillSamples -= Input.Length;
+					}
 
 					for ( int i = 0; i < Input.Length; ++i )
 					{
@@ -221,6 +258,8 @@
 			lock ( this )
 			{
 				IgnoreSamples = HardCont.GetTotalDelay();
+				// One full averaging length on top of the delay, if the caller asked for it.
+				FillSamples = WaitForFullAverageValue ? MinimumSamples : 0;
 			}
 			// Critical-section end
 		}
